The radar always comes up at the same zoom level whenever it is enabled. A player who prefers a wider or tighter view has to press the zoom keys again every time the radar is shown, for example on entering each arena. The radar should remember the last zoom level the player chose and start there next time, including after a restart of the game. Designers should be able to switch this off in the inspector and get today's fixed starting level. A bad saved value must never produce an invalid zoom level.

Today `OnEnable` sets `currentRadarScale = 2` and then calls `_SetRadarScale()`. The comment above it says every enable starts at zoom level 2. In `ManagedUpdate`, the `RadarSmaller` and `RadarLarger` keys add or subtract one and call `_SetRadarScale()`, which clamps the level to 0 to 3. The chosen level lives only in the component, and the next `OnEnable` overwrites it. Since `OnDisable` clears the pools and `OnEnable` rebuilds them, the radar probably goes through this cycle on every arena entry, so the player's choice is lost each time.

The natural place to keep a small per-user UI preference in a Unity client is `PlayerPrefs`. It lives in `UnityEngine`, which this file already imports, so no new dependency is needed. I use a new key of its own, so nothing existing that saved data or a server depends on changes. I also add a public `rememberZoomLevel` bool, defaulting to true, next to the other radar scaling fields. Turning it off restores the fixed level-2 start and stops all writes. The default level becomes a named constant so the fallback and the read use the same value.

On load, `OnEnable` starts from the default and, when the option is set, reads the stored int with that default as fallback. I deliberately do not clamp there. `_SetRadarScale` already clamps `currentRadarScale` to 0 to 3 before indexing `maxSquaredScales` and `zoomTickYLocations`, and it has to run after the pools exist anyway. A corrupted or out-of-range stored value therefore cannot index past the arrays. For example, a stored 7 becomes level 3, scale 0.25, with the tick at y -43.5. The comment there claims a fixed start at level 2, so I rewrite it to describe the new behaviour.

For saving, I could write the preference inside `_SetRadarScale`. But `OnEnable` calls that method too, so every enable would write back the value it just read, and a disabled `rememberZoomLevel` would be harder to honour cleanly. Instead, both key handlers now go through one small helper, `_StepRadarScale(int step)`. It remembers the previous level, applies the step, lets `_SetRadarScale` clamp and rescale as today, and stores the result only when the level actually changed.

Pressing `RadarSmaller` at level 3 moves the value to 4, which clamps back to 3. That is no change, so nothing is written. The rescale still happens exactly as it does now, so visible behaviour at the ends is unchanged. Folding the two duplicated blocks into one helper also keeps the save rule in a single spot rather than two.

I do not call `PlayerPrefs.Save()`. Zoom presses happen during play, and a forced disk write could cause a hitch. Unity flushes preferences on a normal quit, which is enough for a convenience setting. The cost is that a crash may lose the last zoom change, which I accept.

Here are two concrete cases. A player at the start level presses `RadarLarger` twice. Today the level goes 2 to 1 to 0, and the next enable resets it to 2, so icons are filtered at 12000 and scaled at 0.41. With the change, 0 is stored after the second press. The next enable reads 0, so `maxSquaredDistances[0]` of 3200 applies, `radarPools` scales by 0.8, and the tick sits at y 43.5. With `rememberZoomLevel` unchecked, the next enable gives level 2 exactly as now.

The public `currentRadarScale`, the `Singleton`, the pool fields and `numPlayersOnRadar`/`numBotsOnRadar` keep their names and meaning, so other code reading them is unaffected. A test should check several things. A saved level is restored on re-enable. An out-of-range stored value is clamped to 0 or 3. Pressing past either end writes nothing. With the option off, every enable starts at level 2 and the key is never written.

@@ -59,6 +59,13 @@
     private float[] maxSquaredScales;
     public Transform radarPools;
     public GameObject detnoObject;
+    /// <summary>
+    /// When set, the zoom level chosen with the zoom keys is stored and restored the next time the
+    /// radar is enabled, instead of starting at the default level every time.
+    /// </summary>
+    public bool rememberZoomLevel = true;
+    private const string RADAR_ZOOM_PREF_KEY = "RadarUIv2.ZoomLevel";
+    private const int DEFAULT_RADAR_SCALE = 2;
 
     // general variables
     private Vector3 locationReset;
@@ -155,9 +162,14 @@
         // set icon colors
         playerIcon.color = ColorConversion.getRGBRadarColor(playerController.config.color.colorId);
 
-        // Every enable starts at zoom level 2. _SetRadarScale must run after the pools exist
-        // because it rescales their objects.
-        currentRadarScale = 2;
+        // Each enable starts at the stored zoom level when rememberZoomLevel is set, otherwise at
+        // level 2. A stored value outside 0 to 3 is clamped by _SetRadarScale, which must run
+        // after the pools exist because it rescales their objects.
+        currentRadarScale = DEFAULT_RADAR_SCALE;
+        if (rememberZoomLevel)
+        {
+            currentRadarScale = PlayerPrefs.GetInt(RADAR_ZOOM_PREF_KEY, DEFAULT_RADAR_SCALE);
+        }
         _SetRadarScale();
 
         // The time label is shown only when enviroCloudsOn is set, matching the condition under
@@ -220,23 +232,38 @@
     }
 
     /// <summary>
+    /// Moves the zoom level by step, clamps it through _SetRadarScale and, when rememberZoomLevel
+    /// is set, stores the resulting level so the next enable starts there.
+    /// </summary>
+    private void _StepRadarScale(int step)
+    {
+        int previousScale = currentRadarScale;
+        currentRadarScale = currentRadarScale + step;
+        _SetRadarScale();
+
+        // Pressing past either end leaves the level unchanged, so nothing needs storing.
+        if (rememberZoomLevel && currentRadarScale != previousScale)
+        {
+            PlayerPrefs.SetInt(RADAR_ZOOM_PREF_KEY, currentRadarScale);
+        }
+    }
+
+    /// <summary>
     /// This pulls data from the Distances class as updated by the CombatManager
     /// </summary>
     public void ManagedUpdate()
     {
 
-        // RadarSmaller raises the level and RadarLarger lowers it. The value can step outside 0 to
-        // 3 here before _SetRadarScale clamps it back.
+        // RadarSmaller raises the level and RadarLarger lowers it. _StepRadarScale clamps the
+        // result to 0 to 3 and stores it when rememberZoomLevel is set.
         if (CustomInputManager.Singleton.GetKeyDown(KeybindingActions.RadarSmaller))
         {
-            currentRadarScale = currentRadarScale + 1;
-            _SetRadarScale();
+            _StepRadarScale(1);
         }
 
         if (CustomInputManager.Singleton.GetKeyDown(KeybindingActions.RadarLarger))
         {
-            currentRadarScale = currentRadarScale - 1;
-            _SetRadarScale();
+            _StepRadarScale(-1);
         }
 
         // player view within a flurry of info
